The main menu is hidden and shown again many times in one session: the shop, play and coin-shop buttons all hide it, and other screens bring it back later. Two parts of it still show what was true on an earlier visit. The audio button icon is chosen only when the menu starts, so if sound is switched elsewhere the icon no longer matches. The level background is hidden in free play but never shown again, so leaving free play leaves the level label floating without its background. Every time the menu appears, it should show the current sound setting and level badge.

The menu picks its audio icon in `Start`. Inside the `PlayerPrefs.HasKey ("SoundStatus")` branch it reads the stored string into the static `soundStatus`. It then sets `AudioListener.volume` and `audioBtn.image.sprite` together: the enabled sprite for "true" and the disabled sprite for anything else. When there is no key, it writes "true", saves it and sets the enabled sprite. `Start` is the only place that touches the sprite. Unity calls `Start` once for the life of the component, but this menu is deactivated with `gameObject.SetActive (false)` from several button handlers and reactivated later by other screens. A reactivation does not run `Start` again.

`soundStatus` is public and static so it can be shared across screens, and the pause screen reads it to decide how its own sound button looks. The pause screen most likely also writes it when the player toggles sound there. It gets the disabled sprite from the same asset this menu uses. Suppose the player starts with sound on, starts a game, mutes from the pause screen and goes back to the menu. `soundStatus` is now probably "false" and the listener is silent, but the menu's `audioBtn` still shows `soundEnabledImage` from the first `Start`. The icon says the opposite of what the player hears.

The level badge has a related fault, in `Update` this time. `Update` does run on every frame while the menu is active. Its free-play branch clears `currentLevel.text` and calls `levelbg.gameObject.SetActive (false)`. Its campaign branch, taken when `freePlay == "false"`, sets the label text but never turns the background back on. Because `Update` re-reads `freePlay` on every frame, the flag is clearly expected to change during a session.

Take a player who opens the menu in free play and then switches back to campaign. Today the label reads the localized level prefix plus, say, "3", while `levelbg` stays inactive for the rest of the session. The new campaign branch also calls `levelbg.gameObject.SetActive (true)`, so the same sequence shows "3" on its background again. I considered pulling the level logic out into its own method and calling it again when the menu reappears. That would add nothing: `Update` runs on the first frame after reactivation, before anything is drawn. The missing activation call is the whole fault here, and fixing it in place keeps the per-frame comment true.

The audio icon needs a refresh on reactivation, and `OnEnable` is the natural hook, since it runs every time the object becomes active. One catch is ordering. On the first activation Unity runs `Awake`, then `OnEnable`, then `Start`. Other managers' `Awake` may not have run yet, and `soundStatus` has not been loaded from prefs at that point. If `OnEnable` refreshed the icon unconditionally on that first call, it would show the static default "true" for an instant, only for `Start` to correct it. Worse, a later edit could make it touch `MissionManager.instance` before that exists. I therefore add a private `started` flag that `Start` sets as its last step. `OnEnable` returns early until the flag is set, so the first appearance is still handled entirely by `Start`, exactly as now.

For the icon itself I move the sprite choice into one small helper that reads the static `soundStatus`. `Start` and `OnEnable` both call it. I then restructure `Start` so that the prefs branch only settles `soundStatus`: it either reads the stored value or writes, saves and reads back "true". A single shared `if` then sets the volume, and the helper sets the sprite. This gives the same results as today in every case. A stored "true" gives volume 1 and the enabled sprite. A stored "false", or any other stored value, gives volume 0 and the disabled sprite. A missing key leaves `soundStatus` at "true", so it gives volume 1 and the enabled sprite. The comment about the next launch taking the first branch still refers to the `HasKey` branch, so it stays accurate.

I deliberately keep the volume out of the `OnEnable` refresh. Whatever changed `soundStatus` while the menu was hidden has probably also set the listener volume, and it may have reasons for its own timing. Forcing the volume again on every reactivation could fight that code. The only thing wrong here is a picture on a button, and the sprite is all this menu owns, so that is all it refreshes. I also do not re-read `PlayerPrefs` on reactivation. The static field is what the other screen shares, and it may be updated before the prefs are saved.

The flare button set up in `Start` has the same only-once shape. I leave it alone. Refreshing it would mean re-reading the "fcount" key on every return to the menu, and if the in-game count is not saved back after each use, that would reset the player's flares to a stale value. It is a different risk and does not belong in this fix.

Some comments need updating. The header says `Start` restores the sound setting and `Update` refreshes the level. It should now also say that reactivation brings the sound icon and level badge in line. The `soundStatus` summary says unknown values count as muted "in Start". Now they also count as muted for the icon refresh, so I drop the "in Start" qualifier. The inline comment in `Update` about free play needs to say the background comes back when free play is left. The new flag gets its own summary explaining why `OnEnable` waits for it.

Callers are unaffected. Other code calls `MainMenuGUI.instance.OnTutorialButtonClick (1)`, the pause screen compares `MainMenuGUI.soundStatus == "true"`, and a command table and tests invoke the shop, play and tutorial handlers by name. None of those signatures, the static field or its values change. The scene builder assigns `audioBtn`, `levelbg`, `soundEnabledImage` and the other fields directly. Those fields keep their names and types. The one added field is private.

A test should pin down three things. First, on first activation, a stored "false" still gives volume 0 and the disabled sprite, and a missing key still writes "true" and gives the enabled sprite. Second, after the menu is deactivated, `soundStatus` is set to "false" and the menu is reactivated, the sprite is `soundDisabledImage`. Setting it back to "true" and toggling again gives `soundEnabledImage`. Third, with `freePlay` set to "true`" for one frame and then "false", `levelbg.gameObject.activeSelf` ends up true and the label holds the level text.

A final edge case is a menu that starts inactive in the scene. There `Awake`, `OnEnable` and `Start` all run on its first activation, in that order. The flag is still false during `OnEnable`, so the skip applies and nothing reads state before `Start` has loaded it.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu screen. Awake fills the high-score label, keeps the games-played label's
  * scene text as a prefix, and initializes Unity Ads with unityAdgameId. Start sets up the flare
- * button and restores the sound setting from PlayerPrefs. Update refreshes the score, games
- * played, special points and level every frame. Each button plays the menu sound and then hands
+ * button and restores the sound setting from PlayerPrefs. Whenever the menu is shown again after
+ * being hidden, OnEnable matches the audio icon to the current soundStatus. Update refreshes the
+ * score, games played, special points and level every frame, including the level background.
+ * Each button plays the menu sound and then hands
  * off to GUIManager, GameManager or another screen, and several of them hide this menu object.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public Text currentLevel;
 	public Image levelbg;
 	private int cLevel;
+	/// <summary>
+	/// Set at the end of Start. OnEnable runs before Start on the first activation, before the
+	/// sound setting is loaded, so it only refreshes once this is true.
+	/// </summary>
+	private bool started;
 	public Text gameVersion;
 	public Button buyButton;
 	public Image Logo;
@@ -39,7 +46,7 @@
 	public string iOSAppStoreUrl = "https://itunes.apple.com/us/app/man-vs-missiles/idYOUR_APP_ID?ls=1&mt=8";
 	/// <summary>
 	/// Static and shared across scenes. It holds "true" or "false", and any other stored value
-	/// counts as muted in Start.
+	/// counts as muted, both for the volume in Start and for the audio button icon.
 	/// </summary>
 	public static string soundStatus = "true";
 	public string version = "v1.0.2";
@@ -52,6 +59,17 @@
 		originalHighScoreText = highscoreText.text;
 		originalGamesPlayedText = gamesPlayedText.text;
 		Advertisement.Initialize (unityAdgameId);
+	}
+
+	/// <summary>
+	/// The buttons hide this menu and other screens show it again later, but Start runs only
+	/// once. Another screen may have changed soundStatus meanwhile, so the icon is re-matched.
+	/// </summary>
+	void OnEnable(){
+		if (!started) {
+			return;
+		}
+		RefreshAudioButton ();
 	}
 
 	void Start () {
@@ -71,22 +89,32 @@
 		// "true" is written and saved, so the next launch takes the first branch.
 		if (PlayerPrefs.HasKey ("SoundStatus")) {
 			soundStatus = PlayerPrefs.GetString ("SoundStatus");
-			if (soundStatus == "true") {
-				AudioListener.volume = 1;
-				audioBtn.image.sprite = soundEnabledImage;
-			} else {
-				AudioListener.volume = 0;
-				audioBtn.image.sprite = soundDisabledImage;
-			}
 		} else {
 			PlayerPrefs.SetString ("SoundStatus", "true");
 			PlayerPrefs.Save ();
 			soundStatus = PlayerPrefs.GetString ("SoundStatus");
+		}
+		if (soundStatus == "true") {
 			AudioListener.volume = 1;
-			audioBtn.image.sprite = soundEnabledImage;
-		}
+		} else {
+			AudioListener.volume = 0;
+		}
+		RefreshAudioButton ();
 		Debug.Log ("SoundStatus: " + soundStatus);
 		gameVersion.text = version;
+		started = true;
+	}
+
+	/// <summary>
+	/// Shows the enabled icon for "true" and the disabled icon for any other soundStatus. Only
+	/// the sprite is set here; the volume is left to whoever changed the setting.
+	/// </summary>
+	void RefreshAudioButton(){
+		if (soundStatus == "true") {
+			audioBtn.image.sprite = soundEnabledImage;
+		} else {
+			audioBtn.image.sprite = soundDisabledImage;
+		}
 	}
 
 	/// <summary>
@@ -142,10 +170,12 @@
 		gamesPlayedText.text = originalGamesPlayedText + ScoreHandler.instance.numberOfGames;
 		specialPointsText.text = ScoreHandler.instance.specialPoints.ToString ();
 		// The level is re-read every frame, so a level-up shows here without reopening the menu.
-		// Free play clears the label and hides its background.
+		// Free play clears the label and hides its background; campaign mode shows the
+		// background again, so leaving free play brings it back.
 		if (MissionManager.instance.freePlay == "false") {
 			cLevel = MissionManager.instance.GetPlayerLevel ();
 			currentLevel.text = LocalizationManager.MainMenuLevelTextString + cLevel.ToString ();
+			levelbg.gameObject.SetActive (true);
 		} else {
 			currentLevel.text = string.Empty;
 			levelbg.gameObject.SetActive (false);
